While the flat standard conversion dialog is open, a user who has changed several settings cannot get back to the stored ones without cancelling and opening it again. Pressing F5 should discard the edits and show the stored settings, with the dialog still open. A following OK must then return those restored values. Escape should keep working as it does now.

The dialog edits a working object. Load fills the FlatStdConverterParams property from FlatStdConverterParams.FromParams() and hands that object to bsFlatStdConverterParams, so whatever the user changes goes into the object itself. Nothing after Load reads the stored values again. The only key OnFormKeyDown reacts to is Escape, which raises a click on btnCancel. A user who has lost track of the changes therefore has no way to start over inside the dialog.

The restore has to build a new object rather than refresh the existing one. Calling ResetBindings on the binding source would only make the controls reread the object that already holds the edits. I need the same two steps Load performs: call FromParams() and set the result as the DataSource. I move them into one private method, BindStoredParams, which both Load and the F5 branch call, so the property and the binding source always refer to the same instance. In Load the call comes after cbWidth receives its list, because the existing comment asks for the combo to hold its items before the bound values arrive. FromParams() now runs after the combo is filled instead of before, which should not matter, since the list is built from FlatStdWidthPreference alone.

Take a setting stored as 2 that the user has changed to 5. Today F5 does nothing: the bound object keeps 5, and so does the FlatStdConverterParams property. With the new branch, F5 replaces the object with one that holds 2, the controls show 2, and the property returns 2 after OK. Shift+F5 still does nothing, because I compare KeyData, which includes the modifiers, whereas KeyCode would match both combinations. Escape keeps its KeyCode test and its route through btnCancel.

Reading the stored values could fail, so the F5 branch catches the exception and shows it with ElnoRa.MessageBox.Show. FromParams() runs before the binding source is touched, so a failure there leaves the property and the bound object as they were, and the user's edits survive. I do not ask for confirmation: the key has no other job here, and the restore writes nothing to the stored values. One consequence matters to callers: the property can refer to a different instance after F5, so code that needs the result has to read it once the dialog has closed. I extend the summary on the property to say so.

A test should change a bound value, send F5 and check that the property and the binding source hold the same new object with the stored value. It should also check that Shift+F5 keeps the edit and that Escape still cancels. By hand, I would press F5 while a text box has focus and holds uncommitted text. The form probably previews keys already, since Escape depends on the same handler, but that still has to be checked.

@@ -31,7 +31,8 @@
 	public sealed class FormConvertToFlatStdManager : FormBaseDialogManager<FormConvertToFlatStd>
 	{
 		/// <summary>
-		/// Built fresh by each Load from the stored params; it stays null until Load has run.
+		/// Built fresh from the stored params by each Load and each time F5 restores them, so read
+		/// it once the dialog has closed; it stays null until Load has run.
 		/// </summary>
 		public FlatStdConverterParams FlatStdConverterParams { get; internal set; }
 
@@ -110,6 +111,29 @@
 				// handling instead of duplicating them here.
 				Form.btnCancel.RaiseClick();
 			}
+			else if (e.KeyData == Keys.F5)
+			{
+				// KeyData includes the modifiers, so only a plain F5 discards the edits.
+				e.Handled = true;
+
+				try
+				{
+					BindStoredParams();
+				}
+				catch (Exception ex)
+				{
+					ElnoRa.MessageBox.Show(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds new params from the stored values and binds them, dropping any edited ones.
+		/// </summary>
+		private void BindStoredParams()
+		{
+			this.FlatStdConverterParams = FlatStdConverterParams.FromParams();
+			this.Form.bsFlatStdConverterParams.DataSource = FlatStdConverterParams;
 		}
 
 		#region Overrides of FormBaseDialogManager<FormConvertToFlatStd>
@@ -118,9 +142,6 @@
 		{
 			base.Load();
 
-			// Params
-			this.FlatStdConverterParams = FlatStdConverterParams.FromParams();
-
 			// cboWidth
 			TradComboList<TradComboListItem> cboWidthDatasource = TradComboListHelper.GetAllWithTrad(typeof(FlatStdWidthPreference));
 			// The combo is filled before the params binding source is set, so it already holds its
@@ -128,7 +149,7 @@
 			Form.cbWidth.DataSource = cboWidthDatasource;
 
 			// Params
-			this.Form.bsFlatStdConverterParams.DataSource = FlatStdConverterParams;			
+			BindStoredParams();
 		}
 
 		#endregion
